The TestBillAnalysisModePlumbing command only covers turning visual analysis modes on. It never turns one off, so a mode that keeps drawing after it has been disabled on an object would still end in ALL PASS. It also never asks an object which modes it is in.

Extend the command to check that each object reports the right mode state, that a disabled mode is no longer called, that disabling it on one object leaves the others alone, and that it can be enabled again. Existing checks, their wording and the final summary line must stay as they are.

The command enables the draw mode on a curve, an extrusion and a SubD, captures the view, and checks that counters went above zero. Later it enables a throwing mode on the mesh and captures again. Every enable call passes true. Nothing in the sequence passes false, so half of what EnableVisualAnalysisMode promises is never exercised. After the throw checks the command prints its counts and goes straight to cleanup.

That matters because all the counter checks look in one direction. They ask whether a count is greater than zero, and a mode stuck in the on position satisfies that perfectly. If passing false did nothing at all, today's run would print the same lines and the same verdict. The only way to notice is to disable something, draw again, and demand zero.

There is a second, smaller gap. The check on enabling the draw mode relies only on the return value of EnableVisualAnalysisMode. As I understand the library, that value tells whether the object supports the mode, which is a slightly different question from whether the object is now in it. For disabling, I do not want to lean on the return value at all. RhinoObject has InVisualAnalysisMode, which answers the state question directly, so I use that both after the initial enabling and after every later switch.

The state checks right after enabling go both ways. The curve, extrusion and SubD must report the draw mode, while the brep, mesh and point must not. The brep must report the mode that relies on the default. The negative half is worth having, since it would catch an enable that leaks from one object to another or a query that simply answers true.

For the switching itself I want one small helper that sets the state and then compares the reported state with the requested one. With enable false and an object that still reports the mode, the comparison is true against false and the check prints FAIL. With the object correctly out of the mode it is false against false and prints PASS. Calling EnableVisualAnalysisMode inline five times and repeating the query each time would work too, but it buries the interesting part of the sequence.

A null mode needs care there. The existing check on the throwing mode folds a failed registration into a FAIL and lets the run continue to the captures. If my new section dereferenced or passed on a null mode, that orderly failure could turn into an exception before the summary line. The helper therefore leaves the object alone when the mode is null and reports FAIL, so the command still reaches its verdict.

Order matters in the new section. Demanding zero calls is only meaningful if the captures are still capable of producing calls, otherwise a pipeline that has gone dead would pass. So I disable the throwing mode first, while the draw mode is still on for three objects. After a capture, ThrowCount must be zero and ExtrusionCalls must still be above zero. The second half is the control that makes the first half mean something.

Next I disable the draw mode on the curve alone. NurbsCurveCalls must then be zero while ExtrusionCalls and SubDCalls stay above zero. Under a disable that has no effect, NurbsCurveCalls would be some positive number again and the check fails. Under a disable that wrongly clears the mode everywhere, the extrusion and SubD counts drop to zero and the same check fails. The curve is a good choice because its counter should have no other source: the extrusion and the SubD each feed a counter of their own.

Then the extrusion and the SubD go off as well, and every counter must be zero, including the one for SetUpDisplayAttributes. That one cannot be tied to a single object, so it can only be held to zero once the mode is off everywhere. I add a summed count to the draw mode for this, next to the four fields it adds up. Writing out four comparisons in the command would do the same job, but anyone adding a fifth counter would have to remember the command as well as the class.

An all-zero result is exactly what a pipeline that no longer calls managed code would give, and at that stage no other mode is left as a control. The last step supplies one: it enables the draw mode on the curve again and requires NurbsCurveCalls above zero, with ExtrusionCalls and SubDCalls still at zero. It confirms that the previous silence came from the switch, and it pins down that a mode can be re-enabled on an object that has already been through it once.

Each step resets the counters after the switch and before the capture, the same discipline the throwing stage follows. Resetting before the switch would risk counting a redraw that the switch itself sets off while some object is still in its old state. I take two frames per step, as the first capture stage does, so a stray call that only arrives on a later frame is still seen.

That makes six places that capture in a loop, two existing and four new, so the loop moves into a helper that takes the view, the number of frames and the label. The printed text must not change. With a count of 2 and the label "viewport captured", it prints "viewport captured (pass 1)" and "viewport captured (pass 2)", the same as the present loop. With 3 and "captured with a throwing override" it yields the three existing lines. The bitmap is still disposed after each frame and still checked against null.

I also print the draw counts after the three draw mode steps, since a bare FAIL on a compound condition does not say which counter was wrong. The suite looks for "TestBillAnalysisModePlumbing: ALL PASS" in the output, and that line keeps its form, so extra lines ahead of it are harmless. The class summary on the command lists what it verifies, and I extend that list so it stays complete.

One thing still has to be confirmed in a live session: I reuse the object references fetched at the start, which presumes that switching a mode changes the object in place and does not replace it in the document. That is probably so, because the mode is display state and not geometry. If it turned out otherwise, the state query straight after a switch is the check most likely to expose it, before any of the counts are read.

@@ -45,6 +45,15 @@
     public static int SubDCalls;
     public static int SetUpAttributesCalls;
 
+    /// <summary>
+    /// Every recorded call taken together. Zero means the pipeline left this mode alone entirely,
+    /// which is what a mode that is switched off everywhere has to show.
+    /// </summary>
+    public static int TotalCalls
+    {
+        get { return NurbsCurveCalls + ExtrusionCalls + SubDCalls + SetUpAttributesCalls; }
+    }
+
     public override string Name
     {
         get { return "Rh97356Draw"; }
@@ -129,8 +138,9 @@
 
 /// <summary>
 /// Verification command for visual analysis modes: which objects the base class
-/// supports, whether the pipeline reaches the managed draw overrides, and whether
-/// a throwing override is contained.
+/// supports, whether the pipeline reaches the managed draw overrides, whether a
+/// throwing override is contained, and whether a mode that is switched off on an
+/// object is no longer called for it.
 ///
 /// The test drives the pipeline through <see cref="RhinoView.CaptureToBitmap()"/>.
 /// </summary>
@@ -143,6 +153,42 @@
     {
         RhinoApp.WriteLine("  {0} -> {1}", name, pass ? "PASS" : "FAIL");
         return pass;
+    }
+
+    /// <summary>
+    /// Captures the view <paramref name="count"/> times, checking each frame. Every capture
+    /// redraws the view through the display pipeline.
+    /// </summary>
+    private static bool CaptureFrames(RhinoView view, int count, string label)
+    {
+        bool pass = true;
+        for (int pass_number = 1; pass_number <= count; pass_number++)
+        {
+            using (Bitmap frame = view.CaptureToBitmap())
+            {
+                pass &= Check(label + " (pass " + pass_number + ")", frame != null);
+            }
+        }
+        return pass;
+    }
+
+    /// <summary>
+    /// Switches a mode on or off for one object and checks that the object reports the new state.
+    /// </summary>
+    private static bool CheckSwitch(string name, RhinoObject obj, VisualAnalysisMode mode, bool enable)
+    {
+        // A mode that failed to register is a failed check, not an exception, so the command
+        // still gets to its summary line.
+        if (mode != null)
+            obj.EnableVisualAnalysisMode(mode, enable);
+        return Check(name, mode != null && obj.InVisualAnalysisMode(mode) == enable);
+    }
+
+    private static void WriteDrawCounts(string label)
+    {
+        RhinoApp.WriteLine(string.Format("  {0}: DrawNurbsCurve={1} DrawExtrusionObject={2} DrawSubDObject={3} SetUpDisplayAttributes={4}",
+            label, Rh97356DrawAnalysisMode.NurbsCurveCalls, Rh97356DrawAnalysisMode.ExtrusionCalls,
+            Rh97356DrawAnalysisMode.SubDCalls, Rh97356DrawAnalysisMode.SetUpAttributesCalls));
     }
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -221,6 +267,19 @@
                 && extrusionObj.EnableVisualAnalysisMode(drawMode, true)
                 && subdObj.EnableVisualAnalysisMode(drawMode, true));
 
+            // The objects themselves have to agree about which modes they are in, and a mode must
+            // not leak onto an object it was never enabled on.
+            pass &= Check("brep reports the mode that relies on the default",
+                brepObj.InVisualAnalysisMode(defaultsMode));
+            pass &= Check("curve, extrusion and SubD report the draw mode",
+                curveObj.InVisualAnalysisMode(drawMode)
+                && extrusionObj.InVisualAnalysisMode(drawMode)
+                && subdObj.InVisualAnalysisMode(drawMode));
+            pass &= Check("brep, mesh and point do not report the draw mode",
+                !brepObj.InVisualAnalysisMode(drawMode)
+                && !meshObj.InVisualAnalysisMode(drawMode)
+                && !pointObj.InVisualAnalysisMode(drawMode));
+
             // --- force a full draw ------------------------------------------
             // ZoomExtents puts the geometry in view; CaptureToBitmap redraws
             // the view through the display pipeline.
@@ -230,13 +289,7 @@
 
             // Two captures in a row, so a call that only happens on a later frame is still
             // counted.
-            for (int pass_number = 1; pass_number <= 2; pass_number++)
-            {
-                using (Bitmap frame = view.CaptureToBitmap())
-                {
-                    pass &= Check("viewport captured (pass " + pass_number + ")", frame != null);
-                }
-            }
+            pass &= CaptureFrames(view, 2, "viewport captured");
 
             // --- the managed overrides were actually reached ----------------
             pass &= Check("DrawNurbsCurve reached through DrawCurveObject's default",
@@ -264,13 +317,7 @@
 
             // Three captures, so the pipeline has to get through the throw more than once and keep
             // drawing.
-            for (int pass_number = 1; pass_number <= 3; pass_number++)
-            {
-                using (Bitmap frame = view.CaptureToBitmap())
-                {
-                    pass &= Check("captured with a throwing override (pass " + pass_number + ")", frame != null);
-                }
-            }
+            pass &= CaptureFrames(view, 3, "captured with a throwing override");
 
             pass &= Check("the throwing override really ran", Rh97356ThrowingAnalysisMode.ThrowCount > 0);
             // Counts that keep climbing after the throws show the pipeline carried on past the
@@ -280,6 +327,44 @@
             RhinoApp.WriteLine("  after {0} throws: DrawExtrusionObject={1} DrawSubDObject={2}",
                 Rh97356ThrowingAnalysisMode.ThrowCount,
                 Rh97356DrawAnalysisMode.ExtrusionCalls, Rh97356DrawAnalysisMode.SubDCalls);
+
+            // --- switching a mode off must take effect ----------------------
+            // The throwing mode goes first, while the draw mode is still on, so its silence can
+            // be told apart from a pipeline that no longer calls managed modes at all.
+            pass &= CheckSwitch("throwing mode switched off on the mesh", meshObj, throwingMode, false);
+            Rh97356ThrowingAnalysisMode.ResetCounts();
+            Rh97356DrawAnalysisMode.ResetCounts();
+            pass &= CaptureFrames(view, 2, "captured with the throwing mode off");
+            pass &= Check("throwing override no longer called, draw mode still is",
+                Rh97356ThrowingAnalysisMode.ThrowCount == 0 && Rh97356DrawAnalysisMode.ExtrusionCalls > 0);
+
+            // Only the curve leaves the draw mode here, so only its counter may stay at zero.
+            pass &= CheckSwitch("draw mode switched off on the curve", curveObj, drawMode, false);
+            Rh97356DrawAnalysisMode.ResetCounts();
+            pass &= CaptureFrames(view, 2, "captured with the curve off");
+            pass &= Check("curve no longer drawn by the mode, extrusion and SubD still are",
+                Rh97356DrawAnalysisMode.NurbsCurveCalls == 0
+                && Rh97356DrawAnalysisMode.ExtrusionCalls > 0 && Rh97356DrawAnalysisMode.SubDCalls > 0);
+            WriteDrawCounts("curve off");
+
+            // With the mode off everywhere, not even the attribute override may run.
+            pass &= CheckSwitch("draw mode switched off on the extrusion", extrusionObj, drawMode, false);
+            pass &= CheckSwitch("draw mode switched off on the SubD", subdObj, drawMode, false);
+            Rh97356DrawAnalysisMode.ResetCounts();
+            pass &= CaptureFrames(view, 2, "captured with the draw mode off");
+            pass &= Check("draw mode not called once it is off everywhere",
+                Rh97356DrawAnalysisMode.TotalCalls == 0);
+            WriteDrawCounts("all off");
+
+            // Switching the curve back on shows that the zeros above came from the switch and not
+            // from a pipeline that had stopped.
+            pass &= CheckSwitch("draw mode switched back on for the curve", curveObj, drawMode, true);
+            Rh97356DrawAnalysisMode.ResetCounts();
+            pass &= CaptureFrames(view, 2, "captured with the curve back on");
+            pass &= Check("only the curve is drawn by the mode again",
+                Rh97356DrawAnalysisMode.NurbsCurveCalls > 0
+                && Rh97356DrawAnalysisMode.ExtrusionCalls == 0 && Rh97356DrawAnalysisMode.SubDCalls == 0);
+            WriteDrawCounts("curve back on");
         }
         finally
         {
